The wrong-key tests each try a single key, "not the key", so a refusal that works only for that one input shape would pass unnoticed. They also never check that a second wrong attempt on the same service is refused. If an assertion fails, the temporary tag archive is left in the temp folder. The refusal should be checked for several kinds of wrong key, and the archive should always be cleaned up.

Today `WrongKeyIsRefusedAndNothingIsStored` builds a `StartUpService`, passes "not the key" to `CheckPassword` once, and checks that the call and `HasBeenSetAndIsValid` are both false. `TagFileWithWrongKeyIsRefused` writes a small zip, passes the same string to `LoadAndVerifyTagFile`, makes the same two checks, and only then calls `File.Delete(tagFile)`. Both tests are single-case `[Fact]`s. A wrong key that differs in case, is only whitespace, or contains non-ASCII characters never reaches either path. Those inputs can behave differently in a password comparison, or in the zip library's decryption when the tag archive is opened. In the archive test, a failing `Assert.False` throws before `File.Delete` runs, so each failure leaves a random `.zip` behind.

I want both tests to become `[Theory]` methods that share the same `InlineData` set. The set is "not the key" as today, "NOT THE KEY", a whitespace-only string of three spaces, and a non-ASCII phrase. I thought about a shared `MemberData` source. For four short strings that would mean a new static member and a `System.Collections.Generic` import. Repeating four `InlineData` attributes on two methods keeps each test readable on its own and matches how the file already writes literal values inline. I avoid the empty string and null on purpose. How `CheckPassword` treats null is not defined anywhere I can rely on, and the point here is wrong but ordinary keys, not argument guarding.

In the direct test I also call `CheckPassword` a second time with the same key on the same instance. A service that keeps state across attempts should still refuse, and `HasBeenSetAndIsValid` must still be false afterwards. This tightens the existing check and loosens nothing. In the archive test, the service call and both assertions move into a `try` with `File.Delete(tagFile)` in the `finally`. The zip is still written first inside its own `using`, so the file exists before the `try` begins, and cleanup runs whether the assertions pass or throw. The comment above the zip setup says "only the key given below is wrong". Because the key now arrives as a parameter, I reword it to refer to the key passed in.

As an example, take the key "NOT THE KEY". Under the present lines it is never tried. Under the new lines, `CheckPassword("NOT THE KEY")` must return false twice, `LoadAndVerifyTagFile(tagFile, "NOT THE KEY")` must return false, and `HasBeenSetAndIsValid` must stay false in both tests. For "not the key" the expectations include everything checked today, so the original case is kept as one row of each theory. For the three-space key, a failure in the archive test now still removes the temporary zip through the `finally` block.

Nothing outside these two tests changes. The audit-string tests, the header comment's description of what is checked, and the types the tests call all stay as they are. xUnit reports each `InlineData` row separately, so a failure shows which kind of key slipped through.

@@ -17,20 +17,30 @@
 {
     public class StartUpTests
     {
-        [Fact]
-        public void WrongKeyIsRefusedAndNothingIsStored()
+        [Theory]
+        [InlineData("not the key")]
+        [InlineData("NOT THE KEY")]
+        [InlineData("   ")]
+        [InlineData("clé incorrecte")]
+        public void WrongKeyIsRefusedAndNothingIsStored(string key)
         {
             var startUp = new StartUpService();
 
-            Assert.False(startUp.CheckPassword("not the key"));
+            Assert.False(startUp.CheckPassword(key));
+            // A second wrong attempt on the same instance is refused as well.
+            Assert.False(startUp.CheckPassword(key));
             Assert.False(startUp.HasBeenSetAndIsValid);
         }
 
-        [Fact]
-        public void TagFileWithWrongKeyIsRefused()
+        [Theory]
+        [InlineData("not the key")]
+        [InlineData("NOT THE KEY")]
+        [InlineData("   ")]
+        [InlineData("clé incorrecte")]
+        public void TagFileWithWrongKeyIsRefused(string key)
         {
             var tagFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
-            // A readable zip with one three-byte tags.xlsx entry; only the key given below is
+            // A readable zip with one three-byte tags.xlsx entry; only the key passed in is
             // wrong.
             using (var zip = new ZipFile())
             {
@@ -38,11 +48,17 @@
                 zip.Save(tagFile);
             }
 
-            var startUp = new StartUpService();
+            try
+            {
+                var startUp = new StartUpService();
 
-            Assert.False(startUp.LoadAndVerifyTagFile(tagFile, "not the key"));
-            Assert.False(startUp.HasBeenSetAndIsValid);
-            File.Delete(tagFile);
+                Assert.False(startUp.LoadAndVerifyTagFile(tagFile, key));
+                Assert.False(startUp.HasBeenSetAndIsValid);
+            }
+            finally
+            {
+                File.Delete(tagFile);
+            }
         }
 
         [Fact]
